Texts can be registered either for the current module or globally, but a lookup cannot make that distinction. Asking for an error or message text always slides over to the global entry when the module has none, so a caller cannot tell whether the module supplies its own wording or is borrowing the shared one. Callers should be able to restrict a lookup to the module's own entry, for user-facing and developer texts and for both error and message codes, and get the service's default text when there is none. Existing calls must return what they return today.

Registration already knows about scope. `Register` takes a `globalScope` flag, and depending on it the text lands under the bare code name or under the module-prefixed key. The reading side has no counterpart. `GetTextResource` and `GetDeveloperMessage` take a code and `localized`, and nothing else, so whoever reads a text has no say in which of the two scopes may answer.

The cause sits in the shape of each lookup. It asks the service for `ModulePrefix` plus the code, compares the answer with `resources.DefaultTextResource`, and if the two are equal it asks again with the unprefixed key. The second request is unconditional once the first one misses. The result is a plain string either way, so a global text and a module text look the same to the caller, and the information about which key matched is lost inside the method.

That matters wherever the difference carries meaning, for example when checking that a module has worded its own messages, or when a shared text would be too vague to show. Today the only way to find out is to build the prefixed key by hand and ask the service directly. `ModulePrefix` is private, so that means repeating the key scheme somewhere else, which is the very thing these extensions exist to prevent.

I want an optional `moduleOnly` parameter, default false, at the end of all four lookups. Putting it last keeps positional calls that pass `localized` meaning what they mean now, and the default keeps the fallback for everyone who does not ask otherwise. I considered reusing the name `globalScope` from registration, but there it selects one of two places to write, while here the choice is between the module alone and the module with a fallback. The same word for two different questions would mislead.

Another route would be to return null, or to hand back a flag saying which key matched. Null would introduce a second way of saying "nothing found" beside `DefaultTextResource`, which these methods already treat as that signal. A flag would need an out parameter and would push the decision onto every caller. Returning the service's default text for a restricted miss fits the existing convention: the caller compares with `DefaultTextResource` exactly as the lookup itself does.

The four lookups have the same three steps and differ only in the code type and the `DevMsgKeyExtension` suffix. Adding the condition to each would work, but the rule about when the fallback applies would then exist four times and could drift apart. I prefer one private helper, `FindText`, which receives the key without its module prefix and owns both requests and the condition between them. The public methods then only build the key: `errorCode.ToString()` for the text, `errorCode + DevMsgKeyExtension` for the developer message, and likewise for message codes. The strings that reach the service are the same as before, because the prefix is simply put in front of that key.

Take `ROUTING_FAILED` with an abbreviation of `ABC`, a global text "Routing failed" and no module entry. At present `GetTextResource` asks for `ABC-ROUTING_FAILED`, gets the default text, asks for `ROUTING_FAILED` and returns "Routing failed". With the new lines a call without the option makes the same two requests and returns the same text. With `moduleOnly: true` it stops after the first request and returns the default text. If the module does register "No route for this module", both forms return that after one request.

The developer side behaves alike. For `PARAMETER_MISSING` the first key is `ABC-PARAMETER_MISSING-DEV` and the second is `PARAMETER_MISSING-DEV`, and the restricted form never reaches the second. It does not switch to the user-facing text either; that would be a different kind of fallback, and nothing here offers it today. One limit remains: a module entry whose text happens to equal `DefaultTextResource` still counts as missing. The unrestricted lookup already has that ambiguity, and the option neither cures nor worsens it.

Two comments need care. The opening description says a global text is used whenever no module-specific entry exists, which stops being the whole truth, so it has to mention the restricted form and what it yields. The remark in the error-code `GetDeveloperMessage` that lists both keys should say that the second is only tried when the lookup is not limited to the module. Since the methods are internal, their callers are probably compiled together with them, so the longer signatures should cause no binary trouble; only a method group converted to a delegate with the old parameter list would object, and I consider that unlikely.

A test should use a fake service that records the requested keys. For each of the four lookups it should pin down three situations: a module entry present, only a global entry present, and neither present, each with and without the option. The important assertions are that the default call still returns the global text, that the restricted call returns `DefaultTextResource` without requesting the bare key, and that `localized` is passed on unchanged to both requests.

@@ -4,7 +4,8 @@
  * -DEV for developer messages. For example, ROUTING_FAILED as a non-global developer message
  * becomes the abbreviation followed by "-ROUTING_FAILED-DEV". Lookups try the module-prefixed key
  * first and fall back to the unprefixed one, so a globally registered text is used whenever no
- * module-specific entry exists.
+ * module-specific entry exists. A caller can limit a lookup to the module's own entry with
+ * moduleOnly; it then gets the service's default text if the module has not registered one.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using SyveRia.Adapter.Enums.Internal;
@@ -23,6 +24,22 @@
         private static string CurrentModuleAbbreviation => StaticValues.CurrentModuleAbbreviation;
         private static string ModulePrefix => CurrentModuleAbbreviation + "-";
 
+        /// <summary>
+        /// Reads the module-prefixed entry for a key and, unless moduleOnly is set, falls back to
+        /// the global entry of the same key. The key is passed without the module prefix.
+        /// </summary>
+        private static string FindText(IResourceService resources, string key, bool localized, bool moduleOnly)
+        {
+            var message = resources.GetTextResource(ModulePrefix + key, localized);
+
+            // A result equal to DefaultTextResource means the prefixed key is not registered. With
+            // moduleOnly that default is the answer, so a global text never passes for the module's own.
+            if (moduleOnly || message != resources.DefaultTextResource) return message;
+
+            //no module-specific resource, return with default prefix instead
+            return resources.GetTextResource(key, localized);
+        }
+
         internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter, bool globalScope = false)
         {
             // Builds the same prefix as ModulePrefix inline. With globalScope set, only the bare
@@ -35,28 +52,16 @@
             resources.Register((globalScope ? string.Empty : ModulePrefix) + errorCode + DevMsgKeyExtension, getter);
         }
 
-        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true, bool moduleOnly = false)
         {
-            var message = resources.GetTextResource(ModulePrefix + errorCode, localized);
-
-            // A result equal to DefaultTextResource means the prefixed key is not registered,
-            // which triggers the fallback below.
-            if (message != resources.DefaultTextResource) return message;
-
-            //no module-specific resource, return with default prefix instead
-            return resources.GetTextResource(errorCode.ToString(), localized);
+            return FindText(resources, errorCode.ToString(), localized, moduleOnly);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true, bool moduleOnly = false)
         {
             // Example for PARAMETER_MISSING: the key tried first is the module prefix plus
-            // "PARAMETER_MISSING-DEV", then "PARAMETER_MISSING-DEV" alone.
-            var message = resources.GetTextResource(ModulePrefix + errorCode + DevMsgKeyExtension, localized);
-
-            if (message != resources.DefaultTextResource) return message;
-
-            //no module-specific resource, return with default prefix instead
-            return resources.GetTextResource(errorCode + DevMsgKeyExtension, localized);
+            // "PARAMETER_MISSING-DEV", then, unless moduleOnly is set, "PARAMETER_MISSING-DEV" alone.
+            return FindText(resources, errorCode + DevMsgKeyExtension, localized, moduleOnly);
         }
 
         internal static void Register(this IResourceService resources, MessageCode messageCode, Func<string> getter, bool globalScope = false)
@@ -71,26 +76,16 @@
             resources.Register((globalScope ? string.Empty : ModulePrefix) + messageCode + DevMsgKeyExtension, getter);
         }
 
-        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, bool localized = true, bool moduleOnly = false)
         {
-            var message = resources.GetTextResource(ModulePrefix + messageCode, localized);
-
-            if (message != resources.DefaultTextResource) return message;
-
-            //no module-specific resource, return with default prefix instead
-            return resources.GetTextResource(messageCode.ToString(), localized);
+            return FindText(resources, messageCode.ToString(), localized, moduleOnly);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true, bool moduleOnly = false)
         {
-            // Same prefixed-then-global lookup as for error codes, applied to the message code's
+            // Same lookup as for error codes, including moduleOnly, applied to the message code's
             // -DEV key.
-            var message = resources.GetTextResource(ModulePrefix + messageCode + DevMsgKeyExtension, localized);
-
-            if (message != resources.DefaultTextResource) return message;
-
-            //no module-specific resource, return with default prefix instead
-            return resources.GetTextResource(messageCode + DevMsgKeyExtension, localized);
+            return FindText(resources, messageCode + DevMsgKeyExtension, localized, moduleOnly);
         }
     }
 }
